The location helper in the stock lookup tests always stores floor "2F" and roadway "R3". Every floor and roadway check therefore reads back those same two values from a single location. A lookup that returned a constant, or the values of whichever location happened to load first, would still pass. The tests should be able to store locations with chosen floors and roadways. They should then confirm that each location reports its own values, including several locations in one area and an empty value. Tests that do not care about floor or roadway should keep working unchanged.

The private helper `NewLocation` builds a `MongoTN_AB_STOCK_LOCATION` with a random code of "L" plus eight hex characters. It takes the AGV code and area from its arguments but hard-codes `CN_S_FLOOR = "2F"` and `CN_S_ROADWAY = "R3"`. Its doc comment says exactly that. The only test that reads these fields back is `InitializeLoadsLocationsForTheLookUps`. It asserts "2F" and "R3" for the first location and ignores the second one, which it inserts only to make the area count 2.

That leaves a real gap. `GetLocationFloor` and `GetLocationRoadWay` are checked against a single pair of literals that every stored location shares. Suppose the lookup matched on the wrong key, or returned the first entry of `StockInstance.LocationList`. The test would still see "2F" and "R3", because every location the suite inserts carries those values. The only distinguishing input today is the unknown code "none", which yields "". That shows the miss path but says nothing about whether the hit path picks the right row.

The smallest useful option is to let the helper accept a floor and a roadway. I'll add two optional parameters, `floor` and `roadway`, after `area`, with defaults "2F" and "R3". Every existing call keeps its meaning: `NewLocation(201)`, `NewLocation(301)` and `NewLocation(101, area)` still store "2F" and "R3". The assertion `Assert.Equal("2F", stock.GetLocationFloor(code))` in the initialise test stays true. Putting the new parameters last, with defaults equal to today's constants, is what keeps the change compatible. The helper is private, so no other file depends on its signature anyway.

I also considered writing the `MongoTN_AB_STOCK_LOCATION` inserts inline in each new test, as the external-code and AGV-type tests do with their own models. That would duplicate the code generation and the Mongo call in several places, and it ignores a helper whose whole job is to build locations. Widening the helper is the lighter move. The doc comment needs rewording, since it currently promises a "fixed" floor and roadway. It should say the values are parameters with those defaults.

With the option in place, the existing initialise test can be sharpened without losing anything. The second location, `NewLocation(102, area)`, is currently discarded. I'll keep its code and store it on floor "3F" and roadway "R4". Then, after the existing checks on the first location, I'll assert that the second one reads back "3F" and "R4". The area count of 2 is unaffected, because both locations still use the GUID area. The comment about the GUID area keeping that count exact stays accurate. Under the present lines both locations would say "2F"/"R3", so a lookup that mixed them up would go unnoticed. Under the new lines the first must say "2F"/"R3" and the second "3F"/"R4", so a mix-up fails.

Next comes a theory that stores one location per case and reads both values back after `stock.Initialize()`. The cases are "1F"/"R1", "B1"/"R10" and an empty floor and roadway. Each case gets a fresh GUID area, and the random location code keeps it apart from earlier rows. The "B1"/"R10" case matters because its roadway shares a prefix with the "R1" roadway used elsewhere. A lookup that compared loosely would be caught there.

The empty case needs care. We already know `GetLocationFloor("none")` returns "". So if the floor is stored as "", a correct lookup returns "", and a miss returns "" too. The floor half of that case therefore cannot fail for the wrong reason, and it cannot pin down much either. It documents that an empty stored value comes back as an empty string and not as null. I'll word the summary to say just that, and not claim anything about how an unknown code behaves for the roadway. No existing check shows that.

`Initialize` has to run after the insert in each new test, just as the initialise test already does, because the floor and roadway lookups read through the shared `LocationList`. The class comment already warns that `StockInstance.Instance` is shared and that loaded state is visible across tests. Calling `Initialize` again only reloads that list. The earlier tests' locations stay in the store, and their own assertions use their own random codes, so this should not disturb them.

A further fact covers the case a per-location theory cannot: several locations in one area on different floors and roadways. Three locations share a GUID area. Their floor/roadway pairs are "1F"/"R1", "2F"/"R1" and "3F"/"R2". The shared "R1" is deliberate, since two locations with the same roadway but different floors must still keep separate floors. The test asserts that `GetLocationListForAreaCode(area).Count` is 3 and that each code reports its own pair. If floor lookup went through the area in any way, for example by taking the first location of the area, the "2F" and "3F" assertions would fail.

The AGV numbers in the new tests follow the file's existing pattern of one hundred per test: 401 for the theory and 501 to 503 for the fact. They play no role in what is asserted. The theory reuses 401 across its three cases, which only matters to `GetBitCodeForAGVCode`, and the theory never calls that. The conversion test, the state test and the business-type theory keep calling the helper with defaults, or not at all, so they see no change.

What the tests end up pinning down is that floor and roadway are read back per location code exactly as stored. That holds for non-default values, for values shared between locations, and for locations grouped in one area. The defaults stay "2F" and "R3" so that the tests which do not care keep working as they are.

@@ -16,13 +16,14 @@
         private readonly StockInstance stock = StockInstance.Instance;
 
         /// <summary>
-        /// Stores a location with the given AGV code and area, a fixed floor "2F" and roadway "R3",
-        /// and returns its random code, for example "L" plus 8 hex digits.
+        /// Stores a location with the given AGV code, area, floor and roadway, and returns its
+        /// random code, for example "L" plus 8 hex digits. Floor and roadway default to "2F" and
+        /// "R3", which the tests that do not care about them rely on.
         /// </summary>
-        private static string NewLocation(int agvCode, string area = "A1")
+        private static string NewLocation(int agvCode, string area = "A1", string floor = "2F", string roadway = "R3")
         {
             string code = "L" + Guid.NewGuid().ToString("N").Substring(0, 8);
-            MongoDBSingleton.Instance.Insert(new MongoTN_AB_STOCK_LOCATION { CN_S_LOCATION_CODE = code, CN_N_AGV_LOCATION = agvCode, CN_S_AREA_CODE = area, CN_S_FLOOR = "2F", CN_S_ROADWAY = "R3" });
+            MongoDBSingleton.Instance.Insert(new MongoTN_AB_STOCK_LOCATION { CN_S_LOCATION_CODE = code, CN_N_AGV_LOCATION = agvCode, CN_S_AREA_CODE = area, CN_S_FLOOR = floor, CN_S_ROADWAY = roadway });
             return code;
         }
 
@@ -32,7 +33,7 @@
             // A GUID area makes the count of 2 below include only the two locations inserted here.
             string area = Guid.NewGuid().ToString();
             string code = NewLocation(101, area);
-            NewLocation(102, area);
+            string other = NewLocation(102, area, "3F", "R4");
             // Initialize runs after both inserts because the assertions below expect to find them
             // in StockInstance.LocationList.
             stock.Initialize();
@@ -41,9 +42,47 @@
             Assert.Equal(101, stock.GetLocationInfoTwo(code).CN_N_AGV_LOCATION);
             Assert.Equal("2F", stock.GetLocationFloor(code));
             Assert.Equal("R3", stock.GetLocationRoadWay(code));
+            // The second location keeps its own floor and roadway rather than the first one's.
+            Assert.Equal("3F", stock.GetLocationFloor(other));
+            Assert.Equal("R4", stock.GetLocationRoadWay(other));
             Assert.Equal(2, stock.GetLocationListForAreaCode(area).Count);
             // An unknown location code yields an empty string rather than null.
             Assert.Equal("", stock.GetLocationFloor("none"));
+        }
+
+        /// <summary>
+        /// Floor and roadway are read back per location exactly as stored; an empty stored value
+        /// comes back as an empty string.
+        /// </summary>
+        [Theory]
+        [InlineData("1F", "R1")]
+        [InlineData("B1", "R10")]
+        [InlineData("", "")]
+        public void FloorAndRoadwayAreReadAsStored(string floor, string roadway)
+        {
+            string code = NewLocation(401, Guid.NewGuid().ToString(), floor, roadway);
+            stock.Initialize();
+            Assert.Equal(floor, stock.GetLocationFloor(code));
+            Assert.Equal(roadway, stock.GetLocationRoadWay(code));
+        }
+
+        [Fact]
+        public void LocationsOfOneAreaKeepTheirOwnFloors()
+        {
+            string area = Guid.NewGuid().ToString();
+            string low = NewLocation(501, area, "1F", "R1");
+            string mid = NewLocation(502, area, "2F", "R1");
+            string high = NewLocation(503, area, "3F", "R2");
+            stock.Initialize();
+            // All three share the area, so the area look-up counts them together while each keeps
+            // its own floor and roadway.
+            Assert.Equal(3, stock.GetLocationListForAreaCode(area).Count);
+            Assert.Equal("1F", stock.GetLocationFloor(low));
+            Assert.Equal("2F", stock.GetLocationFloor(mid));
+            Assert.Equal("3F", stock.GetLocationFloor(high));
+            Assert.Equal("R1", stock.GetLocationRoadWay(low));
+            Assert.Equal("R1", stock.GetLocationRoadWay(mid));
+            Assert.Equal("R2", stock.GetLocationRoadWay(high));
         }
 
         [Fact]
